Creating an executable design project always brings up its new top design schematic in the editor. That suits someone who creates one project interactively, but code that creates several projects in a row, or only needs the project on disk, gets an editor window for each one and cannot prevent it. Callers of CreateNewDesignPrj should be able to ask for a project without the schematic being displayed. The resulting project must be just as complete, with the empty schematic still saved to disk. Existing callers must keep working unchanged and still see the schematic.

AddItemsToProj fills a new executable project with its starting content, and one of its steps is the empty top design schematic. Once the document exists, the method calls schDoc.Save() and then schDoc.ShowDoc(true) with no condition. The first call puts the file on disk. The second displays it in the editor, which is a user interface action rather than part of building the project.

CreateNewDesignPrj gives callers no influence over that second call. Its parameters are the project name, the path, the device, the variation and the framework, and it passes only the new project and the framework to AddItemsToProj. A caller that wants the files but not the window therefore has nothing to set. Hiding the window afterwards would be a poor answer, because the caller would have to find the document and the editor would already have appeared.

The choice has to travel from the public method to the place where ShowDoc is called, so I add a bool named showTopDesign at both levels. AddItemsToProj is private, so its signature can simply grow. For the public method I prefer an overload to an optional parameter on the existing signature. An optional parameter would keep source calls compiling, but assemblies already built against the five-parameter method would no longer find it. The existing method therefore stays as it is declared and forwards to the new overload with true.

I also considered moving ShowDoc out of AddItemsToProj and leaving display to the callers. That would separate creation from presentation more cleanly, but every present caller would lose the window until it was adapted, and each one would need to get hold of the schematic document. A flag next to the existing call is smaller and keeps today's order of operations: save first, then show.

The save must stay outside the condition. The schematic file belongs to the project whether or not anyone looks at it, and skipping Save together with ShowDoc would leave a project that expects a schematic with no saved content behind it. When the flag is false, the document is also left open in the document manager. I do not close it, because a caller may want to display it later, and closing it in the middle of creation would be a new side effect. The comment beside the condition says this, so that nobody takes the open document for an oversight.

Take a call with prjName "Blinky", prjPath "C:\w\Blinky\Blinky.cyprj", and some device, variation and framework. Under the present lines the schematic is saved and ShowDoc(true) runs. Under the new lines the same five-argument call forwards with showTopDesign set to true, so again Save runs and then ShowDoc(true). If the caller adds false as a sixth argument, Save still runs, ShowDoc is skipped, and AddItemsToProj carries on to its next step.

Failure handling does not depend on the flag. The check on the result of AddItemsToProj still makes CreateNewDesignPrj return null, and files already created still stay on disk until AbortPrjCreation removes them. One assumption remains to be checked: that the document manager does not itself display a document when it creates one. The explicit ShowDoc call suggests that it does not, but if it did, the flag would suppress only this later call.

A test should create one project through each form, using a document whose ShowDoc calls can be observed. The five-argument form should call Save and then ShowDoc(true) exactly once, and so should the longer form with true. With false, Save should still be called, ShowDoc should not be called, and the schematic file should exist on disk. Creating two projects in a row with false is worth covering as well, since that is the use that prompts the option.

@@ -51,8 +51,11 @@
         /// schematic, and the .cydwr file. The first failing step reports a template failure and
         /// returns its error. Steps that already ran are not undone, which is left to
         /// AbortPrjCreation. The project must be a CyPrjMgmtProjectPrivoNoExe or the cast throws.
-        /// </summary>
-        private static CyErr AddItemsToProj(CyPrjMgmtProject project, WellaTo framework)
+        /// The schematic is always saved to disk, but it is displayed in the editor only when
+        /// showTopDesign is true.
+        /// </summary>
+        private static CyErr AddItemsToProj(CyPrjMgmtProject project, WellaTo framework,
+            bool showTopDesign)
         {
             #region Setup
             //
@@ -186,10 +189,15 @@
                 prj.FailedToCreateTemplate(mm, project.Name, localErr.Message, Application.ProductName);
                 return localErr; // <== FAILED_EXIT
             }
-            // Saving right after NewFile puts the empty schematic on disk; ShowDoc(true) then
-            // displays it in the editor.
+            // Saving right after NewFile puts the empty schematic on disk, whether or not it is
+            // going to be displayed.
             schDoc.Save(); // save an empty schematic to disk
-            schDoc.ShowDoc(true);
+            // When the caller does not want the editor, the document is left open in the document
+            // manager so that it can still be shown later.
+            if (showTopDesign)
+            {
+                schDoc.ShowDoc(true);
+            }
 
             #endregion
 
@@ -543,6 +551,27 @@
             DralaLixProjectVariation variation,
             WellaTo framework)
         {
+            // Interactive creation is the default: the new top design schematic is displayed.
+            return CreateNewDesignPrj(prjName, prjPath, device, variation, framework, true);
+        }
+
+        /// <summary>
+        /// Create a new design project from the empty template, choosing whether its top design
+        /// schematic is displayed in the editor. The project content is the same in both cases.
+        /// </summary>
+        /// <param name="prjName"></param>
+        /// <param name="prjPath">Full path of the .cyprj file to create.</param>
+        /// <param name="device"></param>
+        /// <param name="variation"></param>
+        /// <param name="framework"></param>
+        /// <param name="showTopDesign">False to create the schematic without displaying it.</param>
+        /// <returns>The new project, or null if it could not be created.</returns>
+        public static CyPrjMgmtProjectPrivoNoExe CreateNewDesignPrj(string prjName, string prjPath,
+            ICyDcDevice device,
+            DralaLixProjectVariation variation,
+            WellaTo framework,
+            bool showTopDesign)
+        {
             // prjPath is the full path of the .cyprj file; its directory is passed as the
             // workspace path.
             CyPrjMgmtProjectPrivoNoExe newProject = CreatePrivoNoExeProjFromTemplate(prjPath,
@@ -565,7 +594,7 @@
 
             // On failure the files already created stay on disk; AbortPrjCreation is what removes
             // the project directory.
-            if (AddItemsToProj(newProject, framework).IsNotOk)
+            if (AddItemsToProj(newProject, framework, showTopDesign).IsNotOk)
             {
                 return null; // FAILED
             }
